When the player wins a multiplayer match, the result screen counts the prize up from zero over two seconds. There is no way to cut this short. A tap cannot finish it early, and closing the screen mid-count leaves the prize label part-way and the coin balance label stale. The coins are already credited, so only the display lags. The player should be able to end the count at once and see the final prize and balance, and closing the screen during the count should leave the labels final.

Today `AddPrize` works out the prize as the selected world's entry fee times three and writes it to `prizeText`. It credits it through `PlayerPrefManager.ADDCOINS` and then starts an iTween `ValueTo` from 0 to the prize over 2.0 seconds. Each update writes the running value into `prizeText` via `UpdateCoinsText`. Only when the tween completes does `CoinsAnimFinish` run. It writes the exact prize and, for the first time, refreshes `CoinsText` from `GET_COINS`. So for two seconds the balance label shows the old figure, even though the coins are already in the account.

Nothing lets the player speed this up. `Close` just deactivates the game object. If that happens mid-count, the tween is probably left sitting on the inactive object, because iTween runs as a component and stops updating when its object is inactive. `prizeText` then keeps whatever partial value it last had, and `CoinsText` never gets the refresh. The count-up is a nicety, and an impatient player, or code that hides the screen early, should not be left with wrong numbers on it.

What I want is one public entry point that a tap on the screen, or a skip button, can be wired to. It stops the tween and runs the same finishing step the tween would have run. `CoinsAnimFinish` already does exactly the right thing: it writes the final prize and the real balance. So skipping means stopping the tween and calling it. I use `iTween.Stop(gameObject)`, which stops every tween on this object. This object only ever runs the one prize tween, so that is precise enough. Once stopped, `UpdateCoinsText` cannot fire again and overwrite the final figure.

The skip must be a no-op when there is nothing to skip. On a loss `AddPrize` never runs, and after the tween completes there is nothing left to stop. Calling `CoinsAnimFinish` in those cases would write a prize the player did not win into `prizeText`. So I keep a private flag that is set when the count starts and cleared in `CoinsAnimFinish`, and the skip returns early when it is clear. Clearing it inside `CoinsAnimFinish`, rather than in the skip method, means both the natural completion and the skip pass through one place.

I also keep the prize in a private field when `AddPrize` computes it, and have `CoinsAnimFinish` use that instead of indexing `SelectMultiPlayerWorld.PayToPlay` with `selectedWorld - 3` a second time. The two values are the same today. Using the stored one ties the final label to exactly what was credited and removes one place where the index arithmetic could drift. The comment in `CoinsAnimFinish` that says it runs "in case the count-up stopped short" needs rewording, because it now also runs when the count is skipped.

`Close` should call the skip before deactivating. This way hiding the screen mid-count leaves final labels rather than a frozen partial count and a stale balance. The call has to come before `SetActive(false)` so that the tween is stopped while the object is still active. When no count is running the call does nothing, so closing a losing screen or a finished one behaves exactly as now.

I considered adding a public button field to the class for the skip. Every public field has to be wired up wherever the screen is built, and an unassigned reference would throw. Leaving wiring to the scene, with just a public method that any button's click event can target, keeps the existing setup working untouched. The header comment also gets a sentence so it still describes how the count ends.

Take an example: world 3 costs 100, so the prize is 300. Under the present code, 0.5 seconds into a win `prizeText` shows 75 and `CoinsText` still shows the pre-match balance. If the screen is closed then, those stay as they are. With the change, skipping at that moment stops the tween, `prizeText` becomes 300 at once, and `CoinsText` shows the balance including the 300 already added. Closing at that moment does the same and then hides the screen. On a loss, skipping leaves `prizeText` and `CoinsText` alone, because the flag was never set.

Coins are not affected. `ADDCOINS` still runs once, in `AddPrize`, before the tween starts. The skip never credits anything, so skipping twice or skipping and then closing cannot pay twice. The guard in `Open` against re-entry while the screen is active stays as it is. `Home` and `Rematch` load the menu scene, and the screen goes with it, so they need nothing.

A test should open a winning screen and call the skip straight away. It should then check that `prizeText` equals three times the entry fee and that `CoinsText` matches `GET_COINS`. A second call should change nothing. Calling the skip on a losing screen should leave `prizeText` untouched. Calling `Close` mid-count should leave final labels too. The existing `GotRematchRequest` checks on the store page stay valid, because that method is untouched.

@@ -3,7 +3,9 @@
  * 1 puts the player in the winner slot and awards a prize, and any other rank puts the first AI
  * opponent there. The prize is three times the selected world's entry fee. It is credited at once,
  * while iTween counts the display up from zero through UpdateCoinsText and then calls
- * CoinsAnimFinish. Home and Rematch both return to menu page 3.
+ * CoinsAnimFinish. SkipPrizeCount ends the count-up early and shows the final prize and balance at
+ * once; closing the screen during the count does the same. Home and Rematch both return to menu
+ * page 3.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public bool IsWinner;
     public Button RematchButton;
     public Sprite[] AllPics;
+
+    // Prize being counted up, and whether the count-up is still running.
+    int countingPrize;
+    bool isCountingPrize;
 
     void Awake () 
 	{
@@ -38,6 +44,8 @@
 
     public void Close()
     {
+        // Finishes a running count-up so the texts are final before the screen hides.
+        SkipPrizeCount();
         gameObject.SetActive(false);
     }
 
@@ -89,6 +97,8 @@
         prizeText.text = prize.ToString();
         // Coins are credited at once, so leaving before the two-second count ends keeps them.
         PlayerPrefManager.ADDCOINS(prize);
+        countingPrize = prize;
+        isCountingPrize = true;
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", prize, "onupdate", "UpdateCoinsText", "time", 2.0f, "easetype", iTween.EaseType.linear, "oncomplete", "CoinsAnimFinish"));
     }
 
@@ -98,10 +108,23 @@
     }
     void CoinsAnimFinish()
     {
-        // Writes the exact final prize, in case the count-up stopped short, and refreshes the coin
-        // balance.
-        prizeText.text = (SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3] * 3).ToString();
+        // Writes the exact final prize, in case the count-up stopped short or was skipped, and
+        // refreshes the coin balance.
+        isCountingPrize = false;
+        prizeText.text = countingPrize.ToString();
         CoinsText.text= PlayerPrefManager.GET_COINS().ToString();
+    }
+
+    // Ends the prize count-up early, for example from a tap on the result screen. The prize was
+    // already credited in AddPrize, so this only stops the tween and shows the final texts.
+    public void SkipPrizeCount()
+    {
+        if (!isCountingPrize)
+        {
+            return;
+        }
+        iTween.Stop(gameObject);
+        CoinsAnimFinish();
     }
 
 	public void Home()
